The `act` helper in the stage 6 and 7 tests stops after its 300-second cap even when a command never goes quiet, and says nothing about it. A talk that keeps reopening looks like a normal run. Tests should be able to tell which commands never settled and assert that there were none.

For each command, `act` keeps stepping the engine in half-second steps. It stops after six quiet steps in a row, or after 600 steps, whichever comes first. `iQuiet` is declared inside the `for` header, so once the loop ends nothing can tell the two exits apart. A command that leaves a talk open, or keeps the blocker up, just burns 300 seconds. The next command then starts in whatever state is left. Any failure shows up later as a confusing mismatch in `listTalks` or the scene name, not at the command that stuck.

I want to keep a record of commands that hit the cap. I won't fail inside `act`, because some tests may leave the game on purpose in a state that never quiets, such as a popup that keeps blocking. Making `act` assert would turn those into failures no one asked for. So I'll add a class-level list, `listUnsettled`, alongside `listTalks`, filled in the order the commands run. Each test can then decide whether to require it empty. To make this possible, `iQuiet` moves out of the `for` header into the per-command scope, next to `strLast`. After the loop, `iQuiet < 6` means the cap was reached. The early `return` when SceneManager disappears happens before that check, so leaving the stage scene is never counted as unsettled. That is right, since it is the normal end of a stage.

Two examples. First, a command whose talk closes after a few taps: `iQuiet` climbs to 6, the loop exits, and nothing is recorded, as before. Second, a command whose talk keeps reappearing: today the loop runs all 600 steps and moves on silently. With the change, the loop ends with `iQuiet` below 6 and that command's text is added to `listUnsettled`. The remaining commands still run, so existing talk assertions see the same talks as today.

The door test's name already promises that place 1 then stays quiet, so I'll add `Assert.Empty(listUnsettled)` there to check that promise. The summary comment on `act` also needs to mention the record, so it stays accurate.

@@ -12,15 +12,20 @@
 	/// </summary>
 	readonly List<int> listTalks = new List<int>();
 
-	/// <summary>Carries out each command, then taps through what follows (talks, fades, the blocker) until 3 quiet seconds; notes each talk opened.</summary>
+	/// <summary>Commands that reached the 600-step cap without 3 quiet seconds, in the order they ran.</summary>
+	readonly List<string> listUnsettled = new List<string>();
+
+	/// <summary>Carries out each command, then taps through what follows (talks, fades, the blocker) until 3 quiet seconds; notes each talk opened, and each command still busy at the cap in listUnsettled.</summary>
 	void act(params string[] commands)
 	{
 		foreach (string line in commands)
 		{
 			run(line);
 			string strLast = null;
+			// Kept outside the loop so that reaching the cap can be told apart from settling.
+			int iQuiet = 0;
 			// 6 quiet half-second steps make 3 seconds; 600 steps cap each command at 300 seconds.
-			for (int iQuiet = 0, i = 0; iQuiet < 6 && i < 600; i++)
+			for (int i = 0; iQuiet < 6 && i < 600; i++)
 			{
 				Engine.run(0.5f);
 				// SceneManager gone means the stage scene was left, and the commands still waiting
@@ -38,6 +43,8 @@
 				if (m.Success) { strLast = text; }
 				Host.command("tap Tap");
 			}
+			// The cap was reached while still busy; the commands still waiting run all the same.
+			if (iQuiet < 6) { listUnsettled.Add(line); }
 		}
 	}
 
@@ -151,6 +158,8 @@
 		boot("stage", "6");
 		act("wait 8", "send SceneManager fadeMoveView 6", "send SceneManager setBgCollider Bg06tobira", "send SceneManager fadeMoveView 2", "send SceneManager moveView 1");
 		Assert.Equal(new[] { 29, 20 }, listTalks);
+		// Every command, moveView 1 included, went quiet before the cap.
+		Assert.Empty(listUnsettled);
 		Assert.Equal("Game", Engine.strScene);
 		noErrors();
 	}
